The city and level test checks several buttons at once with one boolean, such as Open("buttonUSA") && Open("buttonUK") && …. When one of those buttons is wrongly closed or open, the failure only reports that the value was false or true. It does not say which city or level is wrong. Each button in that test should be checked on its own, and a failure should name that button.

The test that opens cities and levels by progress folds its checks into single conditions. It asserts Open("buttonUSA") && Open("buttonUK") && Open("buttonFrance") && Open("buttonFranceLarge") as one Assert.True. It asserts Open("buttonRussia") || Open("buttonSurvival") as one Assert.False. It does the same for the level pairs Montmartre and Louvre, Broadway and Central Park, and Boardwalk and Lighthouse. Open is true only when a text was drawn as a Button. If the unlock rule breaks for a single city, xUnit reports that the condition was false and nothing more. The `&&` also stops at the first false operand, so the expression itself never tells which operand it was. For a test about which doors open at which progress, the most useful fact in a failure is missing.

I want two small helpers next to Open, AssertOpen and AssertClosed. Each takes the button texts as params and checks them one at a time with Assert.True or Assert.False and a user message that names the text. That is shorter to read than a chain of operators, and the condition under test is stated once instead of being spelled in every expression. I consider splitting every chain into separate Assert.True lines, but that repeats the same call many times and still gives no name in the message. I also consider Assert.All over an array. Its failure output shows an index alongside the button text. The helpers keep the file's plain static-method style and make the names explicit.

The assertions mean exactly what they meant before. The old check on "2.1" passes only when all four cities are buttons, and AssertOpen over the same four names passes in exactly that case. Assert.False(a || b) passes only when neither is a button, which is AssertClosed(a, b). The "2.0" case has a single Montmartre check and a single Louvre check. I write those through the helpers too, so the test reads the same way throughout. The Assert.Contains on "Louvre" in the drawn text stays, because it separates "drawn as plain text" from "not drawn at all". The clicks, the WithProgress calls and the comments are untouched and stay true. Other tests keep their single Open assertions. Those already point at one button, so this work is limited to the combined conditions.

Take two examples. At "2.1", suppose buttonFranceLarge were wrongly drawn as plain text. Today the report says only that Assert.True failed. With the helpers it says "buttonFranceLarge should be drawn as a button". In the editor case at "0.0", suppose survival stayed closed. The old chained check reports a bare false. The new one names buttonSurvival.

No check is dropped or loosened. Every button named before is still asserted with the same polarity. The helpers throw on the first failing name, just as the first failing operand made the old expression false. A call with no names would pass vacuously, but every call here passes at least one name.

@@ -15,6 +15,24 @@
 	/// True only for a text drawn as a Button, so a level drawn as plain text counts as closed.
 	/// </summary>
 	static bool Open(string button) { return GUI.drawn.Any(d => d.text == button && d.kind == "Button"); }
+
+	/// <summary>
+	/// Asserts that each text is drawn as a Button, naming the first one that is not.
+	/// </summary>
+	static void AssertOpen(params string[] buttons)
+	{
+		foreach (var button in buttons)
+			Assert.True(Open(button), button + " should be drawn as a button");
+	}
+
+	/// <summary>
+	/// Asserts that no text is drawn as a Button, naming the first one that is.
+	/// </summary>
+	static void AssertClosed(params string[] buttons)
+	{
+		foreach (var button in buttons)
+			Assert.False(Open(button), button + " should not be drawn as a button");
+	}
 
 	[Fact]
 	public void The_first_play_sets_the_progress_and_shows_the_first_postcard()
@@ -52,25 +70,25 @@
 		// "2.1" opens the first three cities and the second level in France, but not Russia or
 		// survival.
 		var play = WithProgress("2.1");
-		Assert.True(Open("buttonUSA") && Open("buttonUK") && Open("buttonFrance") && Open("buttonFranceLarge"));
-		Assert.False(Open("buttonRussia") || Open("buttonSurvival"));
+		AssertOpen("buttonUSA", "buttonUK", "buttonFrance", "buttonFranceLarge");
+		AssertClosed("buttonRussia", "buttonSurvival");
 		play.Do("click buttonFrance");
-		Assert.True(Open("Montmartre") && Open("Louvre"));
+		AssertOpen("Montmartre", "Louvre");
 		play.Do("click backButton 2", "click buttonUSA");
-		Assert.True(Open("Broadway") && Open("Central Park"));
+		AssertOpen("Broadway", "Central Park");
 
 		play = WithProgress("2.0");
 		play.Do("click buttonFrance");
-		Assert.True(Open("Montmartre"));
-		Assert.False(Open("Louvre"));
+		AssertOpen("Montmartre");
+		AssertClosed("Louvre");
 		// At "2.0" the second level is drawn only as plain text, not as a button.
 		Assert.Contains("Louvre", play.Drawn());
 
 		// When started as the editor, even "0.0" opens Russia and survival.
 		play = WithProgress("0.0", editor: true);
-		Assert.True(Open("buttonRussia") && Open("buttonSurvival"));
+		AssertOpen("buttonRussia", "buttonSurvival");
 		play.Do("click buttonSurvival");
-		Assert.True(Open("Boardwalk") && Open("Lighthouse"));
+		AssertOpen("Boardwalk", "Lighthouse");
 	}
 
 	[Fact]
